The import form drops or replaces results without leaving any sign of it. If a file's status, layers or aperture lists arrive for a name that has no row in the grid, nothing happens. A requested aperture list that is not on offer is swapped for the first one, and a preview file missing from disk is ignored. A failed preview read shows a dialog that does not name the file. Please make each of these cases leave a diagnostic record naming the file concerned, so import problems can be traced afterwards. What users see must stay the same.

The three methods that push results into the file grid, DisplayFile, DisplayFileLayers and DisplayFileApertureLists, all look up a row by file name and simply return when the lookup gives null. That is a sensible thing for the form to do, but it makes a name mismatch invisible. If a caller passes a path spelled differently from the one in the grid, the row just keeps its old contents, and neither the caller nor whoever investigates later learns that a result was thrown away.

Two more outcomes are equally quiet. In DisplayFileApertureLists, a requested list that the combo does not contain ends in the branch that assigns theApertureLists[0], so the grid shows a different aperture list from the one asked for. In DisplayTextFile, a file that is not on disk matches no branch at all, and the text box keeps whatever it held before. The read failure is at least reported, but the dialog receives only aException.Message as its text, which need not say which file was being read, and the exception type and stack are lost once the dialog closes.

I want these records to go to System.Diagnostics.Trace. It is part of the standard library, needs nothing from the rest of the program and has no visible effect on the form. The import preview code elsewhere reports errors through a message controller, but I take that to be a channel aimed at the user, and putting a skipped row there would probably change what people see during an import. A dialog would be worse for the same reason. I write the type out in full instead of importing its namespace, because this file already pulls in many namespaces and a short name like Trace could become ambiguous.

The missing-row message is identical in three methods apart from the method name, so a small private static helper, traceMissingFileRow, builds it. The other messages each occur once and stay where they happen. All of them begin with the form and method name, which makes them easy to filter. I build every message by concatenation and pass it as a single argument, so a file name containing braces is never treated as a format string.

Take DisplayFileLayers called with "C:\jobs\top.gbr" when no row has that name. Today it returns and leaves nothing behind. With the change it still returns at the same point, but first writes the warning FormImport.DisplayFileLayers() - no grid row for file "C:\jobs\top.gbr". For the aperture combo, suppose the lists are named A and B and the requested one is named C. Today A is selected silently. Afterwards A is still selected, and a warning says that C is not offered for the file and that A is used.

The fallback to the first entry is also reached when no list was requested. That is an ordinary default, not a lost request, so I only write the warning when theCurrentApertureList is not null. Reading Name from the first entry is safe there, because the combo's item collection rejects null entries when they are added. A null file name is harmless too, since concatenation turns it into an empty string between the quotes.

In the read failure path the trace has to come before the dialog. The dialog most likely blocks until the user closes it, and the record should already exist by then. I write the whole exception there rather than only its message, since the type and stack are exactly what the dialog leaves out. The missing preview file gets a warning instead of an error, because no exception is involved and the text box is still left alone. The header comment says the per-row methods return quietly, which stops being true, so it needs new wording.

A test can attach a trace listener and check that an unknown name yields one warning containing that name for each of the three methods, with the grid unchanged. It should also pin that a requested list that is on offer, and a null request, write nothing, while an unavailable one does. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

@@ -1,7 +1,8 @@
 /*
  * Updates the import form's file grid, text preview and aperture table from results passed in by
- * file name. Each per-row method finds its row with findFileRow and returns quietly when no row
- * matches; otherwise it sets myBusy to true while it edits cells and back to false at the end.
+ * file name. Each per-row method finds its row with findFileRow; when no row matches it writes a
+ * trace warning with the file name and changes nothing, otherwise it sets myBusy to true while it
+ * edits cells and back to false at the end.
  * DisplayFile always empties the aperture-list combo and, for most rows, the layer combo, so
  * calling it after DisplayFileLayers or DisplayFileApertureLists for the same file wipes what they
  * filled in. DisplayTextFile feeds the preview text box, and DisplayApertures rebuilds the
@@ -64,6 +65,7 @@
 
             if (aRow == null)
             {
+                traceMissingFileRow("DisplayFile", theFileName);
                 return;
             }
 
@@ -150,6 +152,7 @@
 
             if (aRow == null)
             {
+                traceMissingFileRow("DisplayFileLayers", theFileName);
                 return;
             }
 
@@ -204,6 +207,7 @@
 
             if (aRow == null)
             {
+                traceMissingFileRow("DisplayFileApertureLists", theFileName);
                 return;
             }
 
@@ -224,6 +228,14 @@
                 }
                 else
                 {
+                    // Without a requested list the first entry is the normal default; a requested
+                    // list that is not among the combo's items is replaced, which is traced.
+                    if (theCurrentApertureList != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FormImport.DisplayFileApertureLists() - aperture list \"" + theCurrentApertureList.Name
+                            + "\" is not offered for file \"" + theFileName + "\", using \"" + theApertureLists[0].Name + "\"");
+                    }
+
                     aComboBoxCell.Value = theApertureLists[0];
                 }
             }
@@ -292,9 +304,18 @@
                                     aReader.Close();
                                 }
                             }
+                            else
+                            {
+                                // The box keeps its previous text, so the missing file is traced.
+                                System.Diagnostics.Trace.TraceWarning("FormImport.DisplayTextFile() - file \"" + aFileName + "\" does not exist, preview text not updated");
+                            }
                         }
                         catch (System.SystemException aException)
                         {
+                            // Traced before the dialog opens, with the file name and the full
+                            // exception, because the dialog shows only the exception message.
+                            System.Diagnostics.Trace.TraceError("FormImport.DisplayTextFile() - reading file \"" + aFileName + "\" failed: " + aException.ToString());
+
                             CProMessageBox.ShowDialogOn(this, aException.Message, CoreStrings.Import_Exception_FIOReadFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         finally
@@ -351,5 +372,14 @@
                 onApertureSelectionChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that the given method found no grid row for the file, so that a
+        /// result dropped for this reason can be traced afterwards.
+        /// </summary>
+        private static void traceMissingFileRow(String theMethodName, String theFileName)
+        {
+            System.Diagnostics.Trace.TraceWarning("FormImport." + theMethodName + "() - no grid row for file \"" + theFileName + "\"");
+        }
     }
 }
